When a signing request is rejected, the caller only gets a bare code. For 5101 that code means a parse or conversion problem somewhere in the whole request: the document itself, signType, signServerType, isNetSign, or an exception inside the file, cert or seal loader all look the same. 5102 and 5103 also do not say whether the element was missing or present but refused. Integrators have to guess which field is wrong. The parameter object should keep a short, readable reason for its last failed load, naming the element involved. The existing return codes must stay exactly as they are.

LoadByXML in ParamSign turns the request XML into the sign options plus a ParamFile, a ParamCert and a ParamSeal. Callers get back one integer. 5100 means the string is null or empty. 5101 comes from the single catch block, so it means anything that threw. 5102 and 5103 are each returned from two different branches: once when XmlUtil.GetElement finds no file or cert element, and once when that element's own LoadByXML returns a positive value. 5104 comes from the seal loader. The only other trace of a failure is the MyLog line in the catch, and that line writes just the exception message, not which element was being handled.

This is a real gap, because several top-level options go through conversions that throw. signType and signServerType use Convert.ToInt32. isNetSign uses Convert.ToBoolean. The existing comment already points out that a value such as 1 for isNetSign throws. All of these end in the same 5101 as a malformed document. A caller who sees 5101 cannot tell "your XML is broken" from "isNetSign must be true or false" from "signType is not a number". Likewise, 5102 cannot tell "you forgot the file element" from "the file element does not fit signType". The two callers in the program compare the result with zero and then branch on the parsed object, so a richer explanation helps them only if it is readable from the object after the call.

I want a read-only ErrorDetail string property on ParamSign. It is empty after a successful load and holds a short sentence after any non-zero return. Every return value stays the same. The property is purely additive, so both existing call sites keep compiling and keep getting the same codes. Its name is the one thing callers have to use.

The code itself suggests an alternative: new return codes, for example one per element, in place of the shared 5101. I reject that. The class comment says the 51xx codes are turned into text by ErrorMsg. Callers test for greater than zero and probably map the known codes, so new numbers would break that mapping and change results that callers rely on. Another option is to enlarge the MyLog message, but a log line is not something a calling program can show to its user or act on. A property on the object that already holds every parsed value fits the class's role, and it survives the return.

To know which element an exception came from, I keep a local string, current, declared next to the XmlDocument before the try. I update it right before each element is read. It starts as "document", so a LoadXml failure is attributed to the document itself. It is then set to signType, signServerType, skfDllFile, the two Ga3 URL names inside the type-3 branch, isNetSign, signedAttrB64, signDate, sId, and finally file, cert and seal before their GetElement calls. I set it for the plain string options too, not only the converted ones. The type-3 branch calls MyLog.WritLog, and if something in there throws, the detail should not blame signServerType. The catch block keeps its log line unchanged and returns 5101 through a small private helper, Fail. Fail stores the detail and passes the code through, so each return stays a single readable line.

The detail for an exception is "invalid " plus the element name, a colon and the exception message. For example, take a well-formed request whose signType element holds "abc". Today LoadByXML returns 5101 and the caller learns nothing more. With the new lines it still returns 5101, and ErrorDetail reads "invalid signType: " followed by the FormatException text from Convert.ToInt32. With isNetSign set to 1, the result is again 5101, and the detail starts with "invalid isNetSign: ", which matches the case the existing comment describes. I extend that comment so it says ErrorDetail names isNetSign.

The missing-element branches get fixed sentences. A request without a file element still returns 5102 before cert or seal are looked at, as the doc comment promises, and ErrorDetail becomes "file element is missing". If the file element is present but ParamFile.LoadByXML returns a positive value, the code is still 5102. The detail then says the file element was rejected for the current signType and appends the number. signType is the only input that ParamFile.LoadByXML receives besides the element, so it is the most useful hint. The cert branches follow the same pattern with "cert element is missing" and "cert element was rejected". The seal branch can only fail through its loader, so it gets "seal element was rejected" with 5104. If one of these loaders throws instead of returning a code, current already names file, cert or seal, and the catch reports "invalid file: …" and so on.

State across calls needs care. The constructor creates file and cert once, and a second LoadByXML reuses them, and the seal when a seal element is present, so a ParamSign can be loaded more than once. ErrorDetail must therefore be reset at the very top of LoadByXML, before the 5100 check. Otherwise a successful second load would still show the first load's complaint. The 5100 path itself goes through Fail with "signing request XML is empty". As a result, every non-zero return sets the detail and every zero return leaves it empty. The field starts as an empty string, so the property never returns null even before the first load.

The documentation needs updating in two places. The LoadByXML summary lists the codes; I keep that text and add a sentence saying that every non-zero return also fills ErrorDetail with the element involved. The comment in the catch says callers receive the single code 5101 whichever element failed. That is still true of the code, so I keep it but add that ErrorDetail now names the element. The Fail helper gets a one-line summary. The new field gets a short trailing comment in the same bilingual style as its neighbours.

Some things deliberately stay as they are: the MyLog text, the order in which elements are read, the static ESealOper URL writes for server type 3, the default ParamSeal created when the seal element is absent, and every return value. The detail strings are in English and are not used to choose any code path, so no stored format or server protocol depends on them.

One limit is worth stating. The detail names the element, not the nested field, when ParamFile, ParamCert or ParamSeal refuse their input. Those loaders return only a code, so "file element was rejected for signType 2" is as precise as ParamSign can be without changing their contracts. It still tells the caller where to look, which is a clear improvement over a bare 5102.

A test should check these cases. An empty string gives 5100 and a non-empty detail. Malformed XML gives 5101 with a detail starting "invalid document: ". A non-numeric signType gives 5101 with "invalid signType: ". isNetSign set to 1 gives 5101 with "invalid isNetSign: ". A request without a file element gives 5102 and "file element is missing", while a request without a cert element gives 5103 and "cert element is missing". It should also check that loading a bad request and then a good one into the same ParamSign returns 0 and leaves ErrorDetail empty. That last case guards the reset at the top of the method.

@@ -36,6 +36,7 @@
         private string sId;   //硬盘签名，本机的SID
         private string signedAttrB64; // 硬盘签名用signedAttr
         private string signDate;
+        private string errorDetail = "";   //最近一次LoadByXML失败的原因
 
         public int SignServerType
         {
@@ -61,6 +62,15 @@
         public string SignDate
         {
             get { return this.signDate; }
+        }
+
+        /// <summary>
+        /// Explains why the last LoadByXML call returned a non-zero code, naming the element that
+        /// was being read; empty after a successful call.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get { return this.errorDetail; }
         }
         /// <summary>
         /// 签章类型,1:只签章，2：签字定位盖章,3: 同时签字和签章， 4：关键字签章
@@ -96,6 +106,15 @@
             this.signType = 1;
             this.file = new ParamFile();
             this.cert = new ParamCert();
+        }
+
+        /// <summary>
+        /// Records the reason for a failed load in ErrorDetail and returns the given code.
+        /// </summary>
+        private int Fail(int code, string detail)
+        {
+            this.errorDetail = detail;
+            return code;
         }
 
         /// <summary>
@@ -103,31 +122,37 @@
         /// does not parse or for any exception during conversion, and 5102 or 5103 when the file or
         /// cert element is missing or its loader reports failure. It returns 5104 when the seal
         /// loader fails. Example: well-formed XML without a file element returns 5102 before cert
-        /// or seal is looked at.
+        /// or seal is looked at. Every non-zero return also sets ErrorDetail to a sentence naming
+        /// the element involved; a successful call leaves it empty.
         /// </summary>
         public int LoadByXML(string xmlString)
         {
+            this.errorDetail = "";
             if (string.IsNullOrEmpty(xmlString))
             {
-                return 5100;
+                return Fail(5100, "signing request XML is empty");
             }
             XmlDocument xd = new XmlDocument();
+            string current = "document";   //当前正在解析的元素，用于ErrorDetail
             
             try
             {
                 xd.LoadXml(xmlString);
                 XmlElement root = xd.DocumentElement;
+                current = "signType";
                 string sTemp = XmlUtil.GetElementText(root, "signType");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
                     this.signType = Convert.ToInt32(sTemp);
                 }
 
+                current = "signServerType";
                 sTemp = XmlUtil.GetElementText(root, "signServerType");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
                     this.signServerType = Convert.ToInt32(sTemp);
                 }
+                current = "skfDllFile";
                 sTemp = XmlUtil.GetElementText(root, "skfDllFile");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
@@ -137,12 +162,14 @@
                 // for all later requests in the process until overwritten.
                 if (this.signServerType == 3)
                 {
+                    current = "Ga3VerifyUrl";
                     sTemp = XmlUtil.GetElementText(root, "Ga3VerifyUrl");
                     if (!string.IsNullOrEmpty(sTemp))
                     {
                         Zalriza.Ga3ESeal.ESealOper.VERIFY_URL = sTemp;
                         MyLog.WritLog(Zalriza.Ga3ESeal.ESealOper.VERIFY_URL);
                     }
+                    current = "Ga3TimeStampUrl";
                     sTemp = XmlUtil.GetElementText(root, "Ga3TimeStampUrl");
                     if (!string.IsNullOrEmpty(sTemp))
                     {
@@ -150,50 +177,57 @@
                         MyLog.WritLog(Zalriza.Ga3ESeal.ESealOper.TIMESTAMP_URL);
                     }
                 }
+                current = "isNetSign";
                 sTemp = XmlUtil.GetElementText(root, "isNetSign");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
                     // Convert.ToBoolean accepts only true or false text, ignoring case; a value
-                    // such as 1 throws and the method returns 5101.
+                    // such as 1 throws and the method returns 5101 with ErrorDetail naming isNetSign.
                     this.isNetSign =  Convert.ToBoolean(sTemp);
                 }
+                current = "signedAttrB64";
                 sTemp = XmlUtil.GetElementText(root, "signedAttrB64");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
                     this.signedAttrB64 = sTemp;
                 }
+                current = "signDate";
                 sTemp = XmlUtil.GetElementText(root, "signDate");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
                     this.signDate = sTemp;
                 }
+                current = "sId";
                 sTemp = XmlUtil.GetElementText(root, "sId");
                 if (!string.IsNullOrEmpty(sTemp))
                 {
                     this.sId = sTemp;
                 }
+                current = "file";
                 XmlElement parent = XmlUtil.GetElement(root, "file");
                 if (parent == null)
                 {
-                    return 5102;
+                    return Fail(5102, "file element is missing");
                 }
                 if (this.file.LoadByXML(parent,this.signType) > 0)
                 {
-                    return 5102;
-                }
-
+                    return Fail(5102, "file element was rejected for signType " + this.signType);
+                }
+
+                current = "cert";
                 parent = XmlUtil.GetElement(root, "cert");
                 if (parent == null)
                 {
-                    return 5103;
+                    return Fail(5103, "cert element is missing");
                 }
                 if (this.cert.LoadByXML(parent) > 0)
                 {
-                    return 5103;
+                    return Fail(5103, "cert element was rejected");
                 }
 
                 // The seal element is optional; an existing seal object is reused, so its earlier
                 // values remain for elements the new XML omits.
+                current = "seal";
                 parent = XmlUtil.GetElement(root, "seal");
                 if (parent != null)
                 {
@@ -203,7 +237,7 @@
                     }
                     if (this.seal.LoadByXML(parent) > 0)
                     {
-                        return 5104;
+                        return Fail(5104, "seal element was rejected");
                     }
                 }
                 else
@@ -213,9 +247,9 @@
             catch (Exception e)
             {
                 // Only the exception message is logged, and callers receive the single code 5101
-                // whichever element failed.
+                // whichever element failed; ErrorDetail names the element that was being read.
                 MyLog.WritLog("paramSign中，解析xml:" + e.Message);
-                return 5101;
+                return Fail(5101, "invalid " + current + ": " + e.Message);
             }
 
             return 0;
